The T1A rows of the bracing schedule are awkward to maintain. Every row spells out all 25 column values by hand, so each (E) and (W) strength is typed three times, the check load twice, and the same constants and blanks appear on every row. Revising one published figure means changing several literals, and a missed one leaves a row that disagrees with itself.

Each row should state every figure once, showing only what differs between models. The XML produced must stay exactly as it is today, including row order, empty elements and padded marks.

The T1A builder declares one array of 25 column names, then assigns a fresh 25-element value array for every row and appends the XML for it. There are thirteen rows, all following the same pattern. Nothing is wrong with the text they produce today. The trouble is in how the rows are written, because the shape of the table is repeated with every row instead of being stated once.

The repetition is heavy. In the first row the (E) strength 1300 appears three times running, for C9, C10 and C10a, and the (W) strength 1430 appears three times for C15, C16 and C16a. The check load 8000 sits in C6 and again in C12. Every row starts with "Y", every row has "(2) 7/8" in C20, and C3, C7, C13, C21 and C25 are empty throughout. Of 25 slots, only thirteen carry a value that a person revising the table has to decide on.

That matters because this is a table of published figures with a revision date, so the numbers probably change from time to time. Suppose the (E) strength of the 12x7 portal row goes from 1300 to 1350. Today three adjacent literals have to change. If the last is missed, the row compiles and yields 1350 in C9 and C10 but 1300 in C10a, and nothing in the row says which is right. A dropped blank is just as quiet at compile time: the values after it shift one column to the left.

I want each row to be a call that names only the varying figures, with one function that knows where they go. That function, BuildSwTJBraceSch1_Set1_T1A_RowXmlStr, takes the plan mark, foundation mark, calculation text, check load, the (E) strength and stiffness, the (W) strength and stiffness, cost, top fastener, length, height and weight. It fills in the constants and blanks, repeats the shared figures, and hands the result to the existing three-argument BuildXmlStr with the "T1A" parent.

The column names belong in that function too. At present they stand at the top of the builder while values are listed many lines below, and matching one to the other means counting. With both arrays side by side and broken at the same points, the correspondence is easy to check: five identification columns, six for (E), six for (W), four for cost and fasteners, four for dimensions, weight and notes. That is 25 on each side.

The lighter alternative is to collect the existing rows in an array of arrays and loop over it. That gets rid of the repeated append call, but each row still carries three copies of each strength and its run of blanks, so the real hazard stays. I would be tidying the least harmful part of the repetition.

I also consider going further and deriving the (W) strength from the (E) one, since several rows look like a ten per cent increase: 1300 gives 1430 and 2800 gives 3080. The data does not support it. The 12x9 row has 790 and 890, where ten per cent more would be 869, and the 18x7.5 portal row has 2625 and 2885, where it would be 2887.5. These are published values rather than a formula, so both stay explicit arguments.

The same caution applies to the marks. The six portal rows do follow a pattern of size plus a suffix, but the other rows do not follow one closely. Some marks have trailing spaces, the amount differs from row to row, and the comment above that group says the padding is kept in the output. Composing marks from pieces would mean special cases for spaces, so I pass all three texts exactly as they stand now, padding included.

Taking one strength for ASD, LRFD and LSD does build in an assumption. It holds for all thirteen rows today, on both the (E) and the (W) side, and so does the single check load shared by C6 and C12. If a later revision gives the three methods different values, the function needs more parameters. I accept that, because it would then be a visible decision in one place, and the function's comment states the sharing plainly so nobody has to infer it.

The cost of this approach is thirteen string parameters, where two swapped arguments would still compile. The arrays have the same weakness with 25 positions, so this is an improvement and not a new risk. I keep the parameters in column order and put a short comment above the first call listing them. A small class with a property per figure would remove the ordering risk, but it would make every row much longer, and scanning down the table would become harder.

For the first row, the present array gives C6 8000, C7 empty, then 1300 in C9, C10 and C10a, and 4.81 in C11. The new call passes "8000", "1300" and "4.81" once each, and the function lays them out as those same six values. The (W) half works alike: "1430" and "4.33" with the same check load give 8000, empty, 1430 three times and 4.33. The row then ends with 270.00, "(6) sds", "(2) 7/8", empty, 1.0000, 6.5000, 90 and empty, as it does now.

The 12x9 row is a good second example because it has a different check load. Passing "4500", "790", "1.84", "890" and "1.51" yields 4500 in both C6 and C12, 790 in the three (E) strength columns and 890 in the three (W) ones. Its mark has no padding, while the 12x8 row just before it keeps three trailing spaces in C2 and C4 and four in C5. Those spaces travel through as part of the string arguments and need no handling.

Outside the rows there is little to move. The schedule's core function still returns one string, which the data-source code places in a table list, so its name and signature stay put. The comment beside the definition names refers to the T1A column list, and it should point to where that list now lives. The new function is private. The name array is now created once per row instead of once per table, which for thirteen short rows is not worth avoiding.

The test worth having compares the complete schedule string before and after, character for character, since identical output is the whole promise. Because the functions here are private, it probably has to go through whatever public route exposes the schedule. Beyond that, a lasting check could parse the text under a temporary root and assert thirteen T1A elements with 25 children each, C9, C10 and C10a equal within a row, and the padded C2 of the 12x8 row intact. That last assertion guards against someone trimming marks later.

@@ -6,6 +6,8 @@
  * written verbatim, so callers must supply text that is already valid as XML names and content.
  * GetAdjustmentFactorXmlStr serializes each dataset, reparses it, and keeps only the children of
  * its root inside a wrapper element.
+ * A T1A data row is written as only the values that vary between models; one function expands it
+ * to all 25 columns, filling in the constants and repeating the shared figures.
  */
 using System;
 using System.Text;
@@ -23,82 +25,40 @@
         /// <returns></returns>
         private String InitSwTJBraceSch1_Set1_T1A_XmlStr()
         {
-            // VXml is reassigned for every row while VCol stays fixed, so each row array must list
-            // its values in VCol's order.
-            String[] VXml;
-            String[] VCol;
-
             StringBuilder SB = new StringBuilder();
-            // 25 column names, with no C8 or C14 and with C10a and C16a added; these names must
-            // match the TBLDEFN list built in InitSwTJBraceSch1_Set1_core_XmlStr so captions line
-            // up with data by name.
-            VCol = new String[] {
-                "C1",  "C2", "C3", "C4", "C5", "C6", "C7", "C9","C10", "C10a", "C11", 
-                "C12", "C13", "C15","C16","C16a","C17","C18","C19","C20", "C21", "C22", 
-                "C23", "C24", "C25"
-            };
-            // Read against the TBLDEFN captions, this row has usage Y (C1) and an (E) check load
-            // of 8000 lbs (C6). Its (E) ASD/LRFD/LSD values are 1300 each (C9, C10, C10a), with
-            // stiffness 4.81 (C11). It also has length 1.0000 (C22), height 6.5000 (C23) and
-            // weight 90 (C24).
-            VXml = new String[] {
-                "Y","iSB 12x7 PORT",  "", "iSB 12x7 PORTAL", "iSB 12x7 on Fnd Portal", "8000", "", "1300", "1300", "1300",  "4.81",
-                    "8000",  "", "1430", "1430", "1430", "4.33", "270.00", "(6) sds", "(2) 7/8", "", "1.0000", "6.5000", "90", "" };
-            // Yields "<T1A><C1>Y</C1><C2>iSB 12x7 PORT</C2><C3></C3>...</T1A>"; empty strings
-            // become empty elements rather than being omitted.
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 12x7.5 PORT", "", "iSB 12x7.5 PORTAL", "iSB 12x7.5 on Fnd Portal","8000","", "1200", "1200", "1200","3.87",
-                    "8000",  "", "1320", "1320", "1320","3.47", "285.00", "(6) sds", "(2) 7/8", "", "1.0000", "7.1250", "95", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 12x8 PORT", "", "iSB 12x8 PORTAL", "iSB 12x8 on Fnd Portal","8000","", "1100", "1100", "1100","3.14",
-                     "8000",  "", "1210", "1210", "1210","2.88", "285.00", "(6) sds", "(2) 7/8", "", "1.0000", "7.7708", "105", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 18x7 PORT", "", "iSB 18x7 PORTAL", "iSB 18x7 on Fnd Portal", "8000","", "2800", "2800", "2800","9.03",
-                      "8000",  "", "3080", "3080", "3080","8.56", "270.00", "(8) sds", "(2) 7/8", "", "1.5000", "6.5000", "130", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 18x7.5 PORT", "", "iSB 18x7.5 PORTAL", "iSB 18x7.5 on Fnd Portal","8000", "", "2625", "2625", "2625","7.95",
-                    "8000",  "", "2885", "2885", "2885","7.21", "285.00", "(8) sds", "(2) 7/8", "", "1.5000", "7.1250", "140", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 18x8 PORT", "", "iSB 18x8 PORTAL", "iSB 18x8 on Fnd Portal","8000", "", "2450", "2450", "2450","6.81",
-                    "8000",  "", "2695", "2695", "2695","6.27", "285.00", "(8) sds", "(2) 7/8", "", "1.5000", "7.7708", "155", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
+            // Arguments run in column order: plan mark, foundation mark, calculation text, check
+            // load, (E) strength and stiffness, (W) strength and stiffness, cost, top fastener,
+            // length, height, weight.
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 12x7 PORT", "iSB 12x7 PORTAL", "iSB 12x7 on Fnd Portal", "8000",
+                "1300", "4.81", "1430", "4.33", "270.00", "(6) sds", "1.0000", "6.5000", "90"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 12x7.5 PORT", "iSB 12x7.5 PORTAL", "iSB 12x7.5 on Fnd Portal", "8000",
+                "1200", "3.87", "1320", "3.47", "285.00", "(6) sds", "1.0000", "7.1250", "95"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 12x8 PORT", "iSB 12x8 PORTAL", "iSB 12x8 on Fnd Portal", "8000",
+                "1100", "3.14", "1210", "2.88", "285.00", "(6) sds", "1.0000", "7.7708", "105"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x7 PORT", "iSB 18x7 PORTAL", "iSB 18x7 on Fnd Portal", "8000",
+                "2800", "9.03", "3080", "8.56", "270.00", "(8) sds", "1.5000", "6.5000", "130"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x7.5 PORT", "iSB 18x7.5 PORTAL", "iSB 18x7.5 on Fnd Portal", "8000",
+                "2625", "7.95", "2885", "7.21", "285.00", "(8) sds", "1.5000", "7.1250", "140"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x8 PORT", "iSB 18x8 PORTAL", "iSB 18x8 on Fnd Portal", "8000",
+                "2450", "6.81", "2695", "6.27", "285.00", "(8) sds", "1.5000", "7.7708", "155"));
             
             // Padding spaces inside these marks are kept in the output because BuildXmlStr does no
             // trimming.
-            VXml = new String[] {
-                "Y","iSB 12x8   ",  "", "iSB 12x8   ", "iSB 12x8 on Fnd    ", "4500","", "905", "905", "905","2.38",
-                    "4500",  "", "995", "995", "995","1.91", "255.00", "(6) sds", "(2) 7/8", "", "1.0000", "7.7708", "105", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 12x9","", "iSB 12x9", "iSB 12x9 on Fnd", "4500", "", "790", "790", "790", "1.84",
-                    "4500",  "", "890", "890", "890","1.51", "282.00", "(6) sds", "(2) 7/8", "", "1.0000", "8.7708", "115", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 18x8    ",  "", "iSB 18x8    ", "iSB 18x8 on Fnd ", "8000","", "2215", "2215", "2215","5.99",
-                    "8000",  "", "2435", "2435", "2435","5.53", "273.00", "(8) sds", "(2) 7/8", "", "1.5000", "7.7708", "155", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 18x9 S  ",  "", "iSB 18x9 S  ", "iSB 18x9 S on Fnd", "8000","", "1905", "1905", "1905","4.43",
-                     "8000",  "", "2090", "2090", "2090", "4.10", "303.00", "(8) sds", "(2) 7/8", "", "1.5000", "8.7708", "160", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 12x8   ", "iSB 12x8   ", "iSB 12x8 on Fnd    ", "4500",
+                "905", "2.38", "995", "1.91", "255.00", "(6) sds", "1.0000", "7.7708", "105"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 12x9", "iSB 12x9", "iSB 12x9 on Fnd", "4500",
+                "790", "1.84", "890", "1.51", "282.00", "(6) sds", "1.0000", "8.7708", "115"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x8    ", "iSB 18x8    ", "iSB 18x8 on Fnd ", "8000",
+                "2215", "5.99", "2435", "5.53", "273.00", "(8) sds", "1.5000", "7.7708", "155"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x9 S  ", "iSB 18x9 S  ", "iSB 18x9 S on Fnd", "8000",
+                "1905", "4.43", "2090", "4.10", "303.00", "(8) sds", "1.5000", "8.7708", "160"));
             
-            VXml = new String[] {
-                "Y","iSB 18x10 S  ",  "", "iSB 18x10 S  ", "iSB 18x10 S on Fnd", "8000", "", "1725", "1725", "1725","3.59",
-                    "8000",  "", "1895", "1895", "1895","3.32", "333.00", "(8) sds", "(2) 7/8", "", "1.5000", "9.7708", "175", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 18x11 S    ",  "", "iSB 18x11 S    ", "iSB 18x11 S on Fnd", "8000","", "1530", "1530", "1530","2.89",
-                    "8000", "", "1685", "1685", "1685","2.63", "501.00", "(8) sds", "(2) 7/8", "", "1.5000", "10.7708", "195", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
-            VXml = new String[] {
-                "Y","iSB 18x12 S    ",  "", "iSB 18x12 S    ", "iSB 18x12 S on Fnd","8000", "", "1340", "1340", "1340","2.27",
-                    "8000",  "", "1475", "1475", "1475","2.11", "348.00", "(8) sds", "(2) 7/8", "", "1.5000", "11.7708", "215", "" };
-            SB.Append(BuildXmlStr(VCol, VXml, "T1A"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x10 S  ", "iSB 18x10 S  ", "iSB 18x10 S on Fnd", "8000",
+                "1725", "3.59", "1895", "3.32", "333.00", "(8) sds", "1.5000", "9.7708", "175"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x11 S    ", "iSB 18x11 S    ", "iSB 18x11 S on Fnd", "8000",
+                "1530", "2.89", "1685", "2.63", "501.00", "(8) sds", "1.5000", "10.7708", "195"));
+            SB.Append(BuildSwTJBraceSch1_Set1_T1A_RowXmlStr("iSB 18x12 S    ", "iSB 18x12 S    ", "iSB 18x12 S on Fnd", "8000",
+                "1340", "2.27", "1475", "2.11", "348.00", "(8) sds", "1.5000", "11.7708", "215"));
 
             // The result is a run of sibling T1A elements, one per row, with no root.
             return SB.ToString();
@@ -131,7 +91,8 @@
             VXml = new String[] { "Data Source:\r\n High Strength Strong-Walls are resting directily on concrete or masonry \r\n\"2018 International Building Code\", ICCES ESR-2652 April, 2021" };
             SB.Append(BuildXmlStr(VCol, VXml, "TBLCOMMENT"));
             // TBL comes first and its value lists table names; the remaining 25 names mirror the
-            // T1A column list, giving 26 names to pair with 26 captions.
+            // column list in BuildSwTJBraceSch1_Set1_T1A_RowXmlStr, giving 26 names to pair with
+            // 26 captions.
             VCol = new String[] { 
                  "TBL", "C1",  "C2", "C3", "C4", "C5", "C6", "C7", "C9","C10", 
                 "C10a", "C11", "C12", "C13", "C15","C16","C16a","C17",
@@ -157,6 +118,39 @@
 
             return SB.ToString(); ;
         }
+
+        /// <summary>
+        /// Builds one T1A row from the values that vary between models.
+        /// The check load is shared by the (E) and (W) columns, and each strength fills its
+        /// ASD, LRFD and LSD columns alike.
+        /// </summary>
+        /// <returns>Xml string of a single T1A element</returns>
+        private String BuildSwTJBraceSch1_Set1_T1A_RowXmlStr(
+            String PlanMark, String FndMark, String CalcDesc, String CkLoad,
+            String StrengthE, String StiffnessE, String StrengthW, String StiffnessW,
+            String Cost, String TopFastener, String Length, String Height, String Weight)
+        {
+            // 25 column names, with no C8 or C14 and with C10a and C16a added; these names must
+            // match the TBLDEFN list built in InitSwTJBraceSch1_Set1_core_XmlStr so captions line
+            // up with data by name.
+            String[] VCol = new String[] {
+                "C1", "C2", "C3", "C4", "C5",
+                "C6", "C7", "C9", "C10", "C10a", "C11",
+                "C12", "C13", "C15", "C16", "C16a", "C17",
+                "C18", "C19", "C20", "C21",
+                "C22", "C23", "C24", "C25"
+            };
+            // Broken at the same points as VCol. Empty strings become empty elements rather than
+            // being omitted.
+            String[] VXml = new String[] {
+                "Y", PlanMark, "", FndMark, CalcDesc,
+                CkLoad, "", StrengthE, StrengthE, StrengthE, StiffnessE,
+                CkLoad, "", StrengthW, StrengthW, StrengthW, StiffnessW,
+                Cost, TopFastener, "(2) 7/8", "",
+                Length, Height, Weight, ""
+            };
+            return BuildXmlStr(VCol, VXml, "T1A");
+        }
         #endregion private functions
         
         #region public functions
